Tests that start or stop WebLink have no shared way to wait for it. Each one writes its own polling loop around the health check. Every probe can block for the full 30-second request timeout when the server accepts the connection but does not answer, so one bad probe can use up a test's patience or stall it.

The test support should offer a bounded wait, both for WebLink to come up and for it to go away. Individual probes should be short, and the wait should report whether the state was reached in time. Existing helpers must behave exactly as they do now.

The support class gives tests plain HTTP access to the program. `Send` builds an `HttpWebRequest` against the loopback address with `request.Timeout = 30000`. It turns a `WebException` that carries a response back into an ordinary status, and rethrows when there is no response at all. `HealthAnswers(int port)` wraps a GET of `__weblink/health`. It returns true only on a 200, and it catches `WebException` to return false, which covers refused connections and timeouts alike.

That is the right primitive for a single yes/no question. It is a poor building block for waiting, and waiting is what the start and stop tests actually need. Setup tests poll with `for (int i = 0; i < 100 && TestSupport.HealthAnswers(config.Port); i++)` while WebLink shuts down. Program tests assert `HealthAnswers` right after moving the port, so they rely on the server already being up. Every probe inherits the hard-coded 30000 ms timeout. A refused connection fails fast, but a listener that has accepted the socket and is busy tearing down or starting the imaging program can hold one probe for up to 30 seconds. A loop of 100 such probes has no meaningful upper bound. Each test that waits also has to invent its own count and pause.

I want two things. The first is a per-call timeout on `Send`, so a probe can be short. The second is a wait helper that keeps probing until health reaches the wanted state or a deadline passes. The existing signatures must keep their exact behaviour. `Send(port, path, method, body, adminToken, out status)` is used for admin stop calls and log fetches, and `Post` goes through it. Those calls must still get 30 seconds, because a command may legitimately start the imaging program.

The least disruptive way is an overload rather than an optional parameter. Inserting a parameter with a default before the `out` argument is not possible, and putting it after would place it behind the `out` argument that callers already write. So the current six-argument `Send` becomes a one-line delegation to a new seven-argument overload. The overload takes `int timeoutMilliseconds` just before `out int status`. The body that was in the old method moves into the overload unchanged, apart from `request.Timeout = timeoutMilliseconds`. The old 30000 becomes a named constant, `DefaultTimeoutMilliseconds`, so the value is stated once and the delegation visibly passes the same number as before. Overload resolution is unambiguous: existing calls pass six arguments with the sixth being `out`, and nothing else matches that shape.

I also considered lowering the timeout for every request, or adding a `ReadWriteTimeout`. Either would change what current tests get. A command that starts the imaging program could then fail where it passes today. I leave `ReadWriteTimeout` at its default and set only `Timeout`, as the code already does. `Timeout` covers `GetRequestStream` and `GetResponse`, which is where a hanging server shows up for a small health body.

`HealthAnswers` gets the same treatment. The one-argument form delegates with `DefaultTimeoutMilliseconds`, so a test that asserts `HealthAnswers(moved.Port)` sees no difference. A two-argument form passes its timeout through to `Send`. The catch of `WebException` already covers the timeout case, because a timed-out `GetResponse` throws a `WebException` with a null `Response`. `Send` rethrows that exception and the health check turns it into false. So a short probe against a hanging server reads as "not answering", which is exactly what a wait loop needs. The doc comment already says timeouts are caught as `WebException`, and that stays true for both forms.

The wait is one private loop, `WaitForHealthState(port, answering, timeoutMilliseconds)`, exposed as `WaitForHealth` (come up) and `WaitForHealthGone` (go away). Two names read better in tests than a boolean flag at the call site, and they match the two situations that exist. The loop starts a `Stopwatch` and computes the time left. Each probe gets the smaller of `ProbeTimeoutMilliseconds` (2000) and what remains, but never less than 1 ms. The loop returns true as soon as the probe result equals `answering`, returns false once the elapsed time reaches the deadline, and otherwise sleeps `ProbeIntervalMilliseconds` (100) before trying again. That needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`, so both imports go in with the rest, in the file's alphabetical order.

The edge cases matter here. A timeout of zero or less still makes exactly one probe, with a 1 ms request timeout, and then returns false unless that probe already matched. "Wait zero" therefore means "check once", not "never look". Capping the probe at the remaining time keeps a single hanging request from running far past the deadline. Flooring it at 1 ms avoids passing zero or a negative value to `HttpWebRequest.Timeout`. A negative value other than -1 would throw there, and -1 would mean infinite. The arithmetic mixes `long` elapsed time with `int` constants. `Math.Min` and `Math.Max` pick their `long` overloads, and the cast back to `int` is safe because the result is at most 2000.

There is a small overshoot: after the last sleep, one more probe of at least 1 ms runs before the deadline check fires. The total wait can therefore exceed the requested time by about one interval plus one short probe. I accept that and do not complicate the loop. A very short last probe may also report a healthy server as not answering. That can make `WaitForHealth` return false, or `WaitForHealthGone` return true, at the very edge of its deadline.

Here is how it looks with concrete values. Take a port where nothing listens and call `WaitForHealth(port, 3000)`. Today a test would have to write its own loop. With the new lines, each probe is refused almost at once, the loop sleeps 100 ms between tries, and it returns false after roughly 3000 ms. Now take a server that accepts the connection but never answers the health request, and call `HealthAnswers(port)`. That call still blocks for 30000 ms before returning false, as it does today. `WaitForHealthGone(port, 5000)` probes with a 2000 ms timeout each time, so the health check reads false after 2 seconds, and the wait returns true well inside its 5 seconds.

For a healthy server, `WaitForHealth(port, 5000)` returns true on the first probe, after a single round trip with no sleep. The call costs nothing extra when the state is already reached. That lets tests use it as a stricter replacement for a bare `Assert.True(HealthAnswers(...))` without slowing down.

Nothing else in the file has to change in behaviour. `Post` still calls the six-argument `Send`. The JSON handling, the null result for an empty body and the rethrow when there is no response all move over verbatim. `FreePort`, `CopyVisiQuick` and `StandInConfig` are untouched. I update the file header and the class summary, which list what the helpers offer, so that they mention the waiting. The new `Send` summary states that the overload gives up with a `WebException` after its timeout, which is true because the rethrow path is unchanged.

Tests that use these helpers should pin a few things down. `WaitForHealthGone` on a port from `FreePort` with nothing started must return true immediately. `WaitForHealth` on that same port with a short timeout must return false, and must do so not much later than the requested time. After a server is started, `WaitForHealth` must return true, and after the admin stop call `WaitForHealthGone` must return true within a few seconds. The existing polling loop in the setup tests can later move onto the helper. I am not touching callers in this step, so every current call compiles and behaves as before.

@@ -2,24 +2,46 @@
  * Gives each test its own temporary folder with copies of the imaging program's files taken from
  * the repository's stubs folder, a WebLinkConfig pointing into such a copy, a loopback port and an
  * HTTP helper. The helper returns the status and parsed JSON for success and error responses
- * alike. RepoRoot is found by walking up from the test output folder.
+ * alike, and takes an optional per-call timeout. Waiting helpers poll the health endpoint with
+ * short probes until WebLink answers or has gone away, within a deadline. RepoRoot is found by
+ * walking up from the test output folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace VisiQuickWebLink.Tests
 {
     /// <summary>
     /// Temporary folders with a copy of the imaging program's stand-in, free ports and plain HTTP
-    /// calls, so that each test talks to the program as the practice software does.
+    /// calls, so that each test talks to the program as the practice software does, and bounded
+    /// waits for the program to come up or go away.
     /// </summary>
     internal static class TestSupport
     {
+        /// <summary>
+        /// The timeout Send uses when none is given, long enough for calls that start the imaging
+        /// program.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// The longest a single health probe may take while waiting, so that one hanging request
+        /// does not use up the whole wait.
+        /// </summary>
+        public const int ProbeTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// The pause between two health probes while waiting.
+        /// </summary>
+        public const int ProbeIntervalMilliseconds = 100;
+
         /// <summary>
         /// Walks up until a folder with a "stubs" child is found. If none exists, Parent eventually
         /// becomes null and the loop throws a NullReferenceException.
@@ -107,15 +129,25 @@
         }
 
         /// <summary>
-        /// Sends the request and parses the JSON answer, whatever the HTTP status.
+        /// Sends the request and parses the JSON answer, whatever the HTTP status, waiting up to
+        /// DefaultTimeoutMilliseconds for it.
         /// </summary>
         public static Dictionary<string, object> Send(int port, string path, string method, string body, string adminToken, out int status)
+        {
+            return Send(port, path, method, body, adminToken, DefaultTimeoutMilliseconds, out status);
+        }
+
+        /// <summary>
+        /// Sends the request and parses the JSON answer, whatever the HTTP status. When no answer
+        /// arrives within timeoutMilliseconds, the WebException without a response is rethrown.
+        /// </summary>
+        public static Dictionary<string, object> Send(int port, string path, string method, string body, string adminToken, int timeoutMilliseconds, out int status)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/" + path);
             // Without a proxy, loopback requests go straight to the listener.
             request.Proxy = null;
             request.Method = method;
-            request.Timeout = 30000;
+            request.Timeout = timeoutMilliseconds;
             if (adminToken != null)
             {
                 request.Headers["X-WebLink-Admin-Token"] = adminToken;
@@ -154,20 +186,70 @@
         }
 
         /// <summary>
-        /// True only on a 200 answer. Error statuses come back through Send without throwing, and
-        /// refused connections or timeouts are caught as WebException.
+        /// True only on a 200 answer, waiting up to DefaultTimeoutMilliseconds. Error statuses
+        /// come back through Send without throwing, and refused connections or timeouts are caught
+        /// as WebException.
         /// </summary>
         public static bool HealthAnswers(int port)
         {
+            return HealthAnswers(port, DefaultTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// True only on a 200 answer within timeoutMilliseconds. A server that does not answer in
+        /// time counts as not answering.
+        /// </summary>
+        public static bool HealthAnswers(int port, int timeoutMilliseconds)
+        {
             try
             {
                 int status;
-                Send(port, "__weblink/health", "GET", null, null, out status);
+                Send(port, "__weblink/health", "GET", null, null, timeoutMilliseconds, out status);
                 return status == 200;
             }
             catch (WebException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the health endpoint until it answers 200 or timeoutMilliseconds have passed.
+        /// True when it answered in time.
+        /// </summary>
+        public static bool WaitForHealth(int port, int timeoutMilliseconds)
+        {
+            return WaitForHealthState(port, true, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Polls the health endpoint until it no longer answers 200 or timeoutMilliseconds have
+        /// passed. True when it stopped answering in time.
+        /// </summary>
+        public static bool WaitForHealthGone(int port, int timeoutMilliseconds)
+        {
+            return WaitForHealthState(port, false, timeoutMilliseconds);
+        }
+
+        private static bool WaitForHealthState(int port, bool answering, int timeoutMilliseconds)
+        {
+            // At least one probe is always made, so a timeout of zero checks once. Each probe is
+            // capped at the time left, but never below 1 ms, which HttpWebRequest would refuse or
+            // read as infinite.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long left = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                int probe = (int)Math.Max(1, Math.Min(ProbeTimeoutMilliseconds, left));
+                if (HealthAnswers(port, probe) == answering)
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(ProbeIntervalMilliseconds);
             }
         }
     }
